Code that queues sends has no way to learn when they have gone out. Pushing a job returns at once, and the background worker handles it later, after its delay. A caller that wants to close a connection or switch modes after its last message must guess how long to sleep, and a wrong guess cuts off messages or wastes time. Let callers wait, up to a time limit in milliseconds, until every queued job has been handled, including the one in progress, and tell them whether that happened in time. Existing sending behaviour must stay as it is.

The class hands work from callers to one background worker. PushSendJob only calls recvQ.Push and returns, and the worker loop takes a job with PopSendJob and passes it to RecvSendJob. Nothing flows back. Once a job is pushed, the caller holds no handle, no count and no signal, so it cannot tell a job still queued from one already sent. The natural moment to care is just before a port or socket is closed, and the classes that derive from this one, such as Lan and SerialConnector, look like exactly the kind of code that has to do that.

The obvious idea is to ask the queue whether it is empty, but that answers the wrong question. The worker removes a job before it runs it, and running it includes the job's delay. For the whole of that time the queue is empty while the last message has not gone out. What I need is the number of jobs that have been pushed and not yet finished, and that number has to live here, because only this class sees both the push and the end of the job.

So I keep a counter, pendingJobs, guarded by its own lock object. PushSendJob raises it, the worker lowers it once RecvSendJob has returned or thrown, and a waiting caller sleeps on the monitor until it reaches zero. I do not reuse lockObj: the worker has to take the counter's lock after every job, and I do not want the end of a job to wait for someone who holds lockObj for another reason. The counter's lock is only ever held for a few statements, and Monitor.Wait releases it while the caller sleeps.

The order in PushSendJob matters. If I counted after recvQ.Push, the worker could pop and finish the job before the count went up; the counter would briefly be minus one, and a waiter could be misled. Counting first avoids that. The price is that a Push that throws would leave a job counted that nobody will ever finish, so in that case I take the count back and rethrow, and the caller still gets the same exception as now.

PopSendJob is public, and the worker uses it today. That is awkward for counting, because a job popped by somebody else never reaches the worker. If only the worker lowered the count, one such pop would make every later wait run to its limit. If PopSendJob lowered it for everyone, the worker's current job would be uncounted while still being sent, which is the very gap I want to close. So the worker reads recvQ directly and settles the count when the job ends, while PopSendJob settles it at once. Both still return what recvQ.Pop returns, so no outside caller gets a different job.

Null needs care on both sides. Pop can probably return null, and PushSendJob accepts a null reference today. I leave null jobs out of the count both when pushing and when finishing, so the two sides stay balanced and a null from Pop can never drive the counter below zero.

Take three jobs with a delay of 100 each and a send that takes almost no time. With the present lines, the three PushSendJob calls return at once, and a caller that then sleeps 150 ms and closes has seen only one message go out. With the new lines, a wait with a limit of 1000 returns true after roughly 300 ms, when the third job is done. A wait with a limit of 150 returns false after about 150 ms with two jobs outstanding, and those two are still sent afterwards, since waiting cancels nothing.

The result has limits that the comment must state. The worker swallows exceptions, so true means the jobs were handled, not that each was delivered. Jobs pushed by other threads during the wait are waited for too. Waiting only for earlier jobs would need a position in the queue, and the fast argument probably lets a job jump ahead, so I prefer the simple meaning. A limit of zero or less just reports the current state. Calling it from OnSendData or OnPushData can only end in false, because the calling job is itself still counted; the limit keeps that from hanging for good.

I measure the limit with a Stopwatch and recompute what is left on each pass, because a waiter can wake at zero and find that a new job has arrived before it regains the lock. One thing still has to be checked: that the queue type never discards a pushed job on its own, for example at a size limit. If it did, the count would stay too high and waits would end in false.

Tests with a small derived class should pin down that an idle object returns true at once, that a wait covers a job whose OnSendData is still running, that a throwing OnSendData does not leave the count stuck, and that a short limit gives false while the job still completes later. Pushing null should leave an idle object idle.

@@ -4,7 +4,8 @@
  * lockObj. The worker started by the constructor pops jobs, sleeps for each job's delay and hands
  * DefaultData jobs to OnSendData and PushData jobs to OnPushData, which derived classes supply.
  * Because a single worker drains the queue, those two methods are never called twice at once from
- * here, and jobs reach them in the order the queue returns them.
+ * here, and jobs reach them in the order the queue returns them. Pushed jobs are counted until
+ * they are finished, so a caller can wait for the worker to catch up with WaitForPendingSends.
  */
 using CommonData;
 using System.ComponentModel;
@@ -21,6 +22,13 @@
         private BackgroundWorker recvQ_Worker = new BackgroundWorker();
 
         private object lockObj = new object();
+
+        /// <summary>
+        /// Jobs pushed and not yet finished, including the one the worker is running now. Guarded
+        /// by pendingLock, which is pulsed when the count reaches zero.
+        /// </summary>
+        private int pendingJobs = 0;
+        private object pendingLock = new object();
 
         public DataQueue(string name)
         {
@@ -44,12 +52,50 @@
 
         public void PushSendJob(BufferObject bo, bool fast)
         {
-            recvQ.Push(bo, fast);
-        }
-
+            // Counted before the push, since the worker may finish the job before Push returns.
+            if (bo != null)
+            {
+                lock (pendingLock)
+                {
+                    pendingJobs++;
+                }
+            }
+
+            try
+            {
+                recvQ.Push(bo, fast);
+            }
+            catch
+            {
+                JobFinished(bo);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A job taken here never reaches the worker, so it stops counting as pending at once.
+        /// </summary>
         public BufferObject PopSendJob()
         {
-            return recvQ.Pop();
+            BufferObject bo = recvQ.Pop();
+            JobFinished(bo);
+            return bo;
+        }
+
+        private void JobFinished(BufferObject bo)
+        {
+            // Null jobs are never counted.
+            if (bo != null)
+            {
+                lock (pendingLock)
+                {
+                    pendingJobs--;
+                    if (pendingJobs == 0)
+                    {
+                        System.Threading.Monitor.PulseAll(pendingLock);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -60,7 +106,8 @@
         {
             while (true)
             {
-                BufferObject bo = PopSendJob();
+                // Not PopSendJob: the job has to count as pending until it has been run.
+                BufferObject bo = recvQ.Pop();
                 // A job that throws must not end the worker, or every later job stays unsent.
                 try
                 {
@@ -68,6 +115,10 @@
                 }
                 catch
                 {
+                }
+                finally
+                {
+                    JobFinished(bo);
                 }
             }
         }
@@ -100,6 +151,30 @@
                         break;
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Waits until no job is queued or running, for at most timeout milliseconds, and returns
+        /// whether that point was reached; zero or less only checks. Jobs pushed during the wait
+        /// are waited for too, and a job that threw counts as finished. Called from OnSendData or
+        /// OnPushData it can only return false, as the calling job is still running.
+        /// </summary>
+        public bool WaitForPendingSends(int timeout)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (pendingLock)
+            {
+                while (pendingJobs > 0)
+                {
+                    long left = timeout - watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        return false;
+                    }
+                    System.Threading.Monitor.Wait(pendingLock, (int)left);
+                }
+                return true;
             }
         }
 
